A temporary pickup waits for a tap for a fixed time and then flies away by itself. Nothing on screen tells the player that the time is running out: it sits unchanged until the moment it leaves, so the departure looks arbitrary and the chance to tap is easily missed. Give the pickup a visible pulse during the last part of its wait, on by default, with its length, strength and speed adjustable per object and a way to switch it off. The total wait must stay as long as it is today, and collecting during the pulse must still work normally.

The pickup gives the player the item and saves at once, and then it only waits to be tapped or collected. The wait itself is a single WaitForSeconds(waitTime) with a default of 5 seconds. When it ends and clicked is still false, the object heads for a point at y 500. Between the start and that moment the coroutine does nothing, so the object gives no sign that it is about to go. No loot is lost, because the item is already in the inventory, but the tap that the object invites simply stops being possible without notice.

The natural place for a warning is inside that wait, not after it. If I added the pulse on top of waitTime, every pickup would stay longer than its configured time, which changes the pacing of whatever spawns them. So I split the existing time: the coroutine waits for waitTime minus the warning, pulses for the remainder, and then falls through to the same check of clicked as before. I take the leaving moment from Time.time before the first wait, so the frame by which WaitForSeconds overshoots comes out of the pulse and is not added to the total.

For the settings I follow the pattern of waitTime and use public fields: warningTime at 1.5 seconds, warningSwell at 0.2 and warningPulses at 2 per second. The defaults have to be useful as they stand, because EffectsController adds this component at run time with AddComponent, and an object built that way has no inspector values of its own. A default of zero would probably leave the feature dead there. Setting warningTime to zero turns it off, and in that case the coroutine waits the full waitTime and skips the pulse block entirely, which is today's behaviour.

I considered handing the pulse to AnimationController, since ScaleAndMoveTo already drives scale. But that call also moves the object and takes UpdateUser as its callback, and I would have to check how it treats a second animation on the same transform. Writing localScale from the coroutine that already owns the wait is simpler, and it needs nothing new from other classes.

That choice brings one real hazard: two writers of the same scale. If the player taps in the middle of a pulse, ScaleAndMoveTo begins shrinking the object while the coroutine would still be setting it to a swollen size on every frame. Therefore the warning has an explicit state. Both CollectLoot and Tap call EndWarning just after setting clicked and before they start their animation. It clears warningActive and puts the resting scale back, so the fly-out starts from the normal size whichever moment the tap falls in. The coroutine's loop tests warningActive, so on its next resume it exits without touching the scale, and its own closing call to EndWarning finds nothing to do.

The resting scale is recorded when the warning begins, not when the component starts. Whatever spawns the object may well animate it into place first, and a scale captured in the first frame could be some intermediate size. By the start of the warning such an entrance has probably finished. With a very short waitTime that is less certain, and there it is worth checking against the spawning effect.

The pulse only grows. The factor is one plus warningSwell times the absolute value of a sine, so with the default swell the object is never smaller than at rest, and if its hit area follows the transform it does not become harder to tap. I scale x and y and leave z alone. The pulse also depends on the mode: both collecting paths require Utility.gm to be GameMode.Common, so in any other mode a throbbing object would invite a tap that is ignored. There the object keeps its resting size while the time continues to run, as it does now.

Take the defaults, with waitTime 5 and nobody tapping. Today the object is unchanged for the full 5 seconds and then leaves. With the warning it rests for 3.5 seconds; at about 3.75 it stands at 1.2 times its size, at about 4.0 it is back at 1.0, and after three such swells it leaves at 5, as before. If the tap comes at 3.75 instead, EndWarning returns the scale from 1.2 to 1.0, the 0.5 second flight to the silver view starts, and no later frame of the pulse interferes.

The other case is a wait shorter than the warning. With waitTime 1 and warningTime 1.5, a plain subtraction would give a negative wait and the pulse would be cut off arbitrarily. I limit the warning to waitTime, so it becomes 1, the first wait is zero, and the object pulses from the start for its single second. A negative warningTime is raised to zero and acts as switched off. Time.time and WaitForSeconds both follow the time scale, so a game paused through it holds the countdown and the pulse together.

A test should pin down that the object departs at waitTime with the warning on, off, and longer than the wait; that the scale stays at rest before the warning and never drops below it during the warning; and that a tap or CollectLoot in mid-pulse restores the resting scale and leaves it to the animation from then on. A further case should hold the mode away from Common and confirm that the size does not change. The opening comment describes the wait, so it has to mention the pulse as well.

@@ -1,8 +1,9 @@
 /*
  * Temporary loot pickup. StartObject or startObject adds the inventory item and saves right away,
  * then the object waits to be tapped or collected. A tap or CollectLoot shrinks it toward the HUD
- * silver view, and if neither happens within waitTime it flies off on its own. Every path ends in
- * UpdateUser, which destroys the object.
+ * silver view, and if neither happens within waitTime it flies off on its own. For the last
+ * warningTime seconds of that wait it pulses, so the player sees that it is about to leave. Every
+ * path ends in UpdateUser, which destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,17 @@
 
     private bool clicked = false;
     private bool effectApplied = false;
+    private bool warningActive = false;
+    private Vector3 restingScale = Vector3.one;
 	
     
     public float waitTime = 5f;
+    // Length of the pulse at the end of waitTime, in seconds; zero switches the pulse off.
+    public float warningTime = 1.5f;
+    // How much larger the object gets at the peak of a pulse, as a fraction of its size.
+    public float warningSwell = 0.2f;
+    // Pulses per second.
+    public float warningPulses = 2f;
 	public int numberSilver = 500;
 
     private InventoryObjectInfo currentObjectInfo = null;
@@ -27,6 +36,7 @@
 		if (!clicked && Utility.gm == GameMode.Common) {
 			SoundController.Instance.PlayEffect1Sound();
 			clicked = true;
+			EndWarning();
 			Vector3 destPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
           	destPosition = new Vector3(destPosition.x, destPosition.y, transform.position.z);
           	AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1f), destPosition, 1.5f, UpdateUser);
@@ -42,6 +52,7 @@
 		if (!clicked && Utility.MCObjName (pos) == name && Utility.gm == GameMode.Common) {
 						SoundController.Instance.PlayEffect1Sound ();
 						clicked = true;
+						EndWarning ();
 						Vector3 destPosition = Singleton<HUDv2>.GetSingleton ().GetSilverViewPosition ();
 						destPosition = new Vector3 (destPosition.x, destPosition.y, transform.position.z);
 						AnimationController.Instance.ScaleAndMoveTo (transform, new Vector3 (0.05f, 0.05f, 1f), destPosition, 0.5f, UpdateUser);
@@ -70,13 +81,54 @@
 
     IEnumerator WaitAndApply()
     {
-        yield return new WaitForSeconds(waitTime);
+        // The warning is taken out of waitTime, not added to it, so the whole wait keeps its length.
+        float warning = Mathf.Max(0f, Mathf.Min(warningTime, waitTime));
+        float leaveTime = Time.time + waitTime;
+        yield return new WaitForSeconds(waitTime - warning);
+        if (!clicked && warning > 0f)
+        {
+            BeginWarning();
+            float warningStart = Time.time;
+            while (warningActive && Time.time < leaveTime)
+            {
+                PulseWarning(Time.time - warningStart);
+                yield return null;
+            }
+            EndWarning();
+        }
         if (!clicked)
         {
             Vector3 destPosition = new Vector3(0f, 500f, transform.position.z);
             destPosition = new Vector3(destPosition.x, destPosition.y, transform.position.z);
             clicked = true;
             AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1f), destPosition, 0.5f, UpdateUser);
+        }
+    }
+
+    private void BeginWarning()
+    {
+        restingScale = transform.localScale;
+        warningActive = true;
+    }
+
+    private void PulseWarning(float elapsed)
+    {
+        // Taps are ignored outside Common mode, so the object does not ask for one there.
+        float swell = 0f;
+        if (Utility.gm == GameMode.Common)
+        {
+            swell = warningSwell * Mathf.Abs(Mathf.Sin(elapsed * warningPulses * Mathf.PI));
+        }
+        transform.localScale = new Vector3(restingScale.x * (1f + swell), restingScale.y * (1f + swell), restingScale.z);
+    }
+
+    // Stops the pulse and restores the size, so that the fly-out animation alone drives the scale.
+    private void EndWarning()
+    {
+        if (warningActive)
+        {
+            warningActive = false;
+            transform.localScale = restingScale;
         }
     }
 
